Command handlers registered with the command table can never be taken off again, and neither can idle handlers. A pane or form that subscribes to commands or to idle events keeps receiving them even after it is closed or discarded, and the table keeps it alive. Callers need a way to detach a handler they previously attached, either from a named command or from the idle notification.

Today `Subscribe` finds or creates the `CmdEventWrapper` for a command string through `GetWrapper` and adds the delegate to its multicast `Event`. Nothing ever does the reverse. The same gap exists for idle handling: `AddIdleEvent` attaches the handler to `Application.Idle`, and its own comment says the handlers are not detached. Every delegate keeps its target object reachable. A view pane that subscribes in its constructor therefore stays referenced by the command table, and by the static idle event, for the life of the application. Its handler also keeps running on every matching `FireEvent` or idle tick, even after the pane is gone. Callers such as `ViewPaneWithEvents`, the grid list tabs and the idle hookup in `UIDispatch` all subscribe this way. The ones tied to panes that can close are probably the ones that would use removal.

I want an `Unsubscribe(string, UI_handler)` that mirrors `Subscribe`, and a `RemoveIdleEvent(EventHandler)` that mirrors `AddIdleEvent`. Both catch exceptions and pass them to `Diag` the way every other public method here does. I could route `Unsubscribe` through `GetWrapper` for symmetry, but that would create and store an empty wrapper for a command that was never subscribed, just to remove nothing from it. `FireEvent` already grows the table this way for unknown commands, and I don't want removal to add to that. So `Unsubscribe` reads `_cmd2event.SafeGetObj` directly, casts the result the same way `GetWrapper` does, and only touches the wrapper if one exists. The wrapper class itself needs nothing new. `-=` on its public event works from outside, just as `+=` already does in `Subscribe`.

Edge cases follow from delegate semantics. Removing a delegate that was never added is a no-op. Removing a null delegate leaves the event unchanged. If the same handler was subscribed twice, one `Unsubscribe` removes one occurrence, so the handler still fires once. I keep that behaviour rather than inventing "remove all". `RemoveIdleEvent` returns early on a null handler, matching the guard in `AddIdleEvent`. An empty wrapper left behind after the last handler is removed stays in the table. That is harmless, because `Fire` already skips a null `Event`. The comment in `AddIdleEvent` has to change so it points at the new way to detach instead of saying handlers are never detached.

Take an example. After `Subscribe("ft_status", h)`, calling `FireEvent(vpinfo, "ft_status", msg)` invokes `h` today. With `Unsubscribe("ft_status", h)` in between, the same fire reaches the wrapper, finds `Event` null, and calls nothing. Now take `Unsubscribe("ft_never_used", h)` on a fresh table. It finds no wrapper and returns without adding any entry. Going through `GetWrapper` would have stored an empty wrapper under "ft_never_used".

A test should pin down four things. A handler stops being called after `Unsubscribe`. Other handlers on the same command keep firing. A double subscription needs two removals. Unsubscribing an unknown command neither throws nor creates an entry. For idle events, it should check that a handler removed with `RemoveIdleEvent` no longer runs when `Application.Idle` is raised. Existing callers are unaffected, since nothing about `Subscribe`, `FireEvent` or `AddIdleEvent` behaves differently.

@@ -87,6 +87,20 @@
 			}
 		}
 
+		public void Unsubscribe(string strcmd, UI_handler unsubscribe_me)
+		{
+			try	{
+				// Looks the wrapper up without GetWrapper, so removing a handler from a command
+				// that was never subscribed or fired does not add an empty entry to the table.
+				CmdEventWrapper		wrapper = (CmdEventWrapper)_cmd2event.SafeGetObj(strcmd);
+				if ( null != wrapper ) {
+					wrapper.Event -= unsubscribe_me;
+				}
+			} catch( Exception err ) {
+				Diag.LogException(err);
+			}
+		}
+
 		public void FireEvent(CmdEventArgs cmd)
 		{
 			try	{
@@ -169,7 +183,7 @@
                 }
 
                 // Handlers are attached to Application.Idle, which is raised each time the message
-                // loop runs out of messages, and they are not detached here.
+                // loop runs out of messages, and they stay attached until RemoveIdleEvent is called.
                 System.Windows.Forms.Application.Idle += handler;
             }
             catch (System.Exception err)
@@ -177,6 +191,23 @@
                 Diag.LogException(err);
             }
 
+        }
+
+        public void RemoveIdleEvent(System.EventHandler handler)
+        {
+            try
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                System.Windows.Forms.Application.Idle -= handler;
+            }
+            catch (System.Exception err)
+            {
+                Diag.LogException(err);
+            }
         }
 
 		#endregion
